Submitting a native case form can take a while. The server step uploads the form's files, sends the form and then saves the server's answer locally, but nothing outside it can tell which of these is happening. Someone submitting a form with several files over a slow connection sees one long, silent wait.

Let the calling code optionally follow a submission: which step it has reached, how many file values are being uploaded, and when the result is saved locally. Following along must never make a submission fail, and submissions nobody follows must behave as they do today.

The server side of a native form submission does several distinct things in sequence. It loads the task, uploads form file values when there are any, sends the form through `client.SR.UpdateFormTask`, and then applies the result inside a local transaction. Each of these is an awaited call, and both `CommitAttachments` and `CommitUpdates` return a bare `Task`. The only things that leave them are completion or an exception, so a caller has nothing to show between start and finish.

The steps also differ a lot in cost. Uploading several file values over a poor connection can probably take far longer than sending the form or writing the result to the database. A user who knows that files are going up will wait, while a user who sees only a spinner may well assume the app has hung. The knowledge needed is already here, because `FileValues` has its count checked just before the upload starts.

The standard .NET shape for this is `IProgress<T>`, so I give the server action an optional `SubmitProgress` property of that type. I prefer a property to another constructor parameter. The action takes its four services through its primary constructor, and whatever builds it, probably a factory or container, would have to change or learn about a parameter that most submissions don't need. A property that defaults to null leaves construction alone.

The event bus passed to the constructor is the alternative the code itself suggests. I decide against it because a bus message reaches every subscriber, so each message would need to identify its submission, and subscribers would have to filter. Progress belongs to one submission and one interested party. A directly assigned receiver says exactly that and needs no new message contract.

The reported value is a small record struct with a phase and a file count. The phases are `Preparing`, `UploadingFiles`, `SendingForm`, `ApplyingResult` and `Completed`, matching boundaries that already exist in the two methods. I don't report a percentage, since `UploadEavFilesAsync` is a single awaited call from here and gives no running total. A made-up percentage would be worse than an honest "uploading three". The count is the number of entries in `FileValues`, and it is zero for every other phase.

Take a form whose `FileValues` holds three entries. Today the submission uploads, saves, sends and commits, and an observer learns nothing until the end. With a receiver assigned, the same run yields `Preparing` with 0, `UploadingFiles` with 3, `SendingForm` with 0, `ApplyingResult` with 0 and `Completed` with 0, in that order. If `FileValues` is null or empty, the existing comparison skips the upload, and the report sits inside that same branch. The receiver then gets the other four phases and never sees an upload of zero files.

Failure needs some thought. If the task can't be found locally, `Preparing` has already been reported and the method goes into its existing `task == null` branch, so no later phase from that method follows. I don't add a failed phase. The exception already tells the caller what went wrong, and a second failure signal could disagree with it. What a receiver can rely on is that `Completed` means the local commit went through. A submission that is run again after a failure simply starts over from `Preparing`, which is accurate.

The riskiest part is a receiver that throws. `Progress<T>` normally posts its callback elsewhere, but any implementation of the interface can run synchronously and fail inside `Report`. If that happened once the server had accepted the form, local changes could be left unapplied because of a display problem. So every report goes through one private helper that catches the exception, writes a warning with the phase through `Logger`, and lets the submission carry on. Catching everything is deliberate at this one spot, because the guarded call is only a notification. Cancellation still travels through `ct`, which the awaited calls keep receiving as before.

Where the last two reports sit also matters. `ApplyingResult` goes after the server call returns but before `BeginTransactionAsync`, so a slow synchronous receiver doesn't hold a database transaction open. `Completed` goes after `CommitAsync`, because a report made before it could announce a save that then rolls back. `SendingForm` is raised before `ProcessSnapshotFilesBeforeSendingAsync`, so that preparation counts as part of sending. Otherwise it would appear to belong to the upload, or to `Preparing` when there are no files.

None of this touches what goes to the server. The arguments to `UpdateFormTask` are the same, the upload call is the same, and the order of saving and committing holds. With no receiver assigned, the helper's null-conditional call does nothing, so existing submissions keep their current behaviour. The progress types aren't placed on the snapshot or the action, so nothing new ends up in whatever is stored or sent.

The summary comment at the top describes the server action's steps, so it should mention that they can be followed. The phase names need documentation too, since a screen will probably map them to text. In particular, `Completed` speaks only for the local commit and not for anything the surrounding queue may do afterwards. Whether the code that builds the action gives callers a convenient moment to assign the receiver still has to be checked. The property has to be set before the run begins, or the early phases are missed.

Tests should use a synchronous receiver that records values, because `Progress<T>` may deliver late and make ordering assertions flaky. They should pin down the five reports with a count of 3 for three file values, and the four reports for both null and empty lists. A missing task should yield only `Preparing` before the exception. A failing `UpdateFormTask` should leave `SendingForm` as the last phase. A receiver that always throws should still leave the submission committed, and a run without a receiver should finish normally.

@@ -4,7 +4,8 @@
  * records. It returns a snapshot holding the submit action and those records. Later the server
  * action reloads the task and swaps the action's local Ids for the server SyncIds of the task and
  * its case. It then uploads any form file values, sends the update and applies the server result
- * locally inside one transaction.
+ * locally inside one transaction. While it runs, the server action can tell an optional receiver
+ * which of these steps it has reached.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -105,6 +106,38 @@
     }
 }
 
+/// <summary>
+/// Steps of the server side of a native form submission, in the order they are reported.
+/// </summary>
+public enum SubmitCaseFormTaskNativeFormPhase
+{
+    /// <summary>The task is being loaded and checked locally.</summary>
+    Preparing,
+
+    /// <summary>Form file values are being uploaded; skipped when the form has none.</summary>
+    UploadingFiles,
+
+    /// <summary>The form is being made ready for sending and sent to the server.</summary>
+    SendingForm,
+
+    /// <summary>The server accepted the form and its result is being saved locally.</summary>
+    ApplyingResult,
+
+    /// <summary>The server result is committed to the local database.</summary>
+    Completed
+}
+
+/// <summary>
+/// One progress report of a native form submission.
+/// </summary>
+/// <param name="Phase">The step that has just been reached.</param>
+/// <param name="FileCount">
+/// Number of form file values to upload in the UploadingFiles phase; zero in every other phase.
+/// </param>
+public readonly record struct SubmitCaseFormTaskNativeFormProgress(
+    SubmitCaseFormTaskNativeFormPhase Phase,
+    int FileCount);
+
 public sealed class SubmitCaseFormTaskNativeFormServerAction(
     IFileManager fileManager,
     IEventBus eventBus,
@@ -116,8 +149,29 @@
         hasUserSession,
         networkStatusMonitor)
 {
+    /// <summary>
+    /// Optional receiver of the submission's phases. Set it before the action runs. A failed
+    /// submission reports no further phase; its exception is the only failure signal.
+    /// </summary>
+    public IProgress<SubmitCaseFormTaskNativeFormProgress>? SubmitProgress { get; set; }
+
+    private void ReportSubmitProgress(SubmitCaseFormTaskNativeFormPhase phase, int fileCount = 0)
+    {
+        try
+        {
+            SubmitProgress?.Report(new SubmitCaseFormTaskNativeFormProgress(phase, fileCount));
+        }
+        catch (Exception ex)
+        {
+            // A receiver may run synchronously and throw. That must not abort a submission the
+            // server may already have accepted.
+            Logger.LogWarning(ex, "Reporting the submit phase {Phase} failed", phase);
+        }
+    }
+
     protected override async Task CommitAttachments(DataContext dc, ImmsClient client, CancellationToken ct)
     {
+        ReportSubmitProgress(SubmitCaseFormTaskNativeFormPhase.Preparing);
         var task = await LoadCaseFormTaskAsync(dc, ct);
         if (task == null)
         {
@@ -162,6 +216,9 @@
         // upload; the save afterwards persists what the upload changed in the context.
         if (Snapshot.Action.FormData.FileValues?.Count > 0)
         {
+            ReportSubmitProgress(
+                SubmitCaseFormTaskNativeFormPhase.UploadingFiles,
+                Snapshot.Action.FormData.FileValues.Count);
             await UploadEavFilesAsync(dc, client, Snapshot.Action.FormData.FileValues, isNativeForm: true, ct: ct);
             await dc.SaveChangesAsync(ct);
         }
@@ -169,9 +226,12 @@
 
     protected override async Task CommitUpdates(DataContext dc, ImmsClient client, CancellationToken ct)
     {
+        ReportSubmitProgress(SubmitCaseFormTaskNativeFormPhase.SendingForm);
         await ProcessSnapshotFilesBeforeSendingAsync(dc, ct);
         var result = await
             client.SR.UpdateFormTask(Snapshot.Action.Entity.Sr.Id, Snapshot.Action.Entity.Id, Snapshot.Action, ct);
+        // Reported before the transaction opens so that a slow receiver does not hold it open.
+        ReportSubmitProgress(SubmitCaseFormTaskNativeFormPhase.ApplyingResult);
         // The transaction opens only after the server call succeeds. Clearing the change tracker
         // drops previously tracked entities before the result is applied. If anything throws
         // before CommitAsync, disposing the uncommitted transaction rolls it back.
@@ -180,6 +240,7 @@
         await UpdateLocallySavedChanges(dc, result, ct);
         await dc.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
+        ReportSubmitProgress(SubmitCaseFormTaskNativeFormPhase.Completed);
     }
 
     /// <summary>
